At an Nx1 closed corner, whether the fillet edge meets itself smoothly is judged with the same tangency tolerance as the rest of the corner. A caller who wants to accept a slight kink at the closure has to loosen that tolerance everywhere. Let callers choose a tolerance for the closure alone, refusing negative or non-finite values. Corners that don't choose one must behave as they do today.

The closure decision rests on one call: my_test_G1_continuity receives cpFilEdge twice, so the edge is compared with itself at m_cpVertex, and the limit it gets is m_dTangencyTolRadians. The comment above the call says what hangs on the answer: a mated cross-section if the edge is smooth there, a fillet-by-fillet split if not. The limit is the corner's general one, so nobody can be more or less strict about the closure without moving the limit for every other tangency question that uses it.

I want the closure limit to be a value of its own that falls back to the general one. A further constructor argument would also work, but corners are created through a factory in the base class that passes the six existing arguments, so the option would have to be threaded through that factory before anyone could use it. A settable property leaves that construction alone. The cost is ordering: the value only counts if it is set before MakeCornerTopology runs, so the property's documentation has to say so. Whether callers get hold of the corner between those two steps still has to be checked. Setting m_bG1Case from outside is not a substitute, because the local isG1Case is computed from the continuity test and does not consult that field.

I keep the backing value nullable instead of copying the general tolerance at construction. An unset option then reads m_dTangencyTolRadians at the moment of the test, exactly as the present call does, and zero stays available as a real choice meaning the strictest test. Negative numbers, NaN and infinities make no sense as an angular limit, so the setter throws ArgumentOutOfRangeException for them. NaN needs care, since a plain "less than zero" check lets it through; I test for it explicitly.

Take a corner tolerance of 0.01 radians and a closed edge whose ends differ in direction by 0.03. Today the test is handed 0.01, and it probably reports no continuity, so the corner takes the split. With the closure tolerance set to 0.05, the test is handed 0.05 and should report a smooth closure, which leads to the mated cross-section. If the option is left alone, the test is handed 0.01 as before. Setting -0.01 throws and leaves the earlier value in place, because the check comes before the assignment.

Tests should pin down the fallback first: a fresh corner reports the tolerance it was constructed with, and its topology matches the current result. Then the kinked edge above should change from split to mated when only the closure tolerance is raised, and a smooth edge should stay mated. The refused values deserve one case each, with zero accepted. How far the tolerance can sensibly be widened depends on the geometry, so I set no upper limit beyond finiteness and leave that judgement to the caller.

@@ -16,6 +16,37 @@
         /// case different handling is needed.
         /// </summary>
         public bool m_bG1Case;
+
+        /// <summary>
+        /// The tangency tolerance for the closure alone, or null to use
+        /// the tolerance of the corner.
+        /// </summary>
+        private double? m_dClosureTangencyTolRadians;
+
+        /// <summary>
+        /// Gets or sets the tolerance, in radians, up to which the fillet edge
+        /// is considered tangent to itself where it closes at the vertex. It has
+        /// to be set before MakeCornerTopology is called to have an effect.
+        /// </summary>
+        /// <value>The closure tolerance. Until it is set, this is the tangency
+        /// tolerance of the corner.</value>
+        public double ClosureTangencyTolRadians
+        {
+            get
+            {
+                return m_dClosureTangencyTolRadians ?? m_dTangencyTolRadians;
+            }
+            set
+            {
+                // NaN compares false with everything, so it is tested on its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The closure tolerance must be finite and not negative.");
+                }
+
+                m_dClosureTangencyTolRadians = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for Nx1 Closed fillet corner.
@@ -81,7 +112,8 @@
             // The same edge is passed twice, so the test checks the fillet edge against itself at
             // this vertex. The result decides between a mated cross-section and a fillet-by-fillet
             // split further down.
-            var isG1Case = my_test_G1_continuity(m_cpVertex, cpFilEdge, cpFilEdge, m_dTangencyTolRadians, out dRadius);
+            // The closure has its own tolerance, which is the corner's unless a caller has set it.
+            var isG1Case = my_test_G1_continuity(m_cpVertex, cpFilEdge, cpFilEdge, ClosureTangencyTolRadians, out dRadius);
 
             // find the XF edgeuse
             for (var ii = 0; ii < numAll; ii++)
